The audio info we read from a file carries only one descriptive tag, the title. Artist and album are missing, even for files tagged with both, so callers that want to show or sort by them have to probe the file again. Please report artist and album with the title, wherever in the file the tags are stored. Untagged files should simply have no value, and existing results must not change.

AudioMediaInfo has a single descriptive property, Title, next to the numeric ones. The parser fills it by calling TryGetTitleIgnoreCase on the format element, then calls it again on the stream element if the result is null or blank. The helper walks the properties of the tags object up to the first match, but compares each name only with the literal "title". An artist or album entry in the same object is therefore passed over, and a caller has nowhere to read it from. The ffprobe query probably asks for whole tags objects already, since the title comes from there; that still has to be checked against the arguments, but I expect no change to the command line.

The lookup rule I need already exists, with only its tag name fixed. I would rather give the helper a tagName parameter, and a name that matches its wider job, than add two near copies for artist and album. It is private, so the rename stays inside the class. Returning the whole tag set as a dictionary would be more general, but it would push the case-insensitive matching and the choice between format and stream onto every caller. Two string properties, Artist and Album, fit the way Title is offered today.

The fallback has to work per tag. Some containers keep tags at the format level, while others, Ogg files typically, keep them on the stream, and a file can have some in each. So I check streamElement once and then test each of the three values separately. Take a format tags object with title "Song" and stream tags with ARTIST "Ann" and ALBUM "Blue". Today Title is "Song" and the other two values are lost. With the new lines Title is still "Song", the format lookup gives null for the other two, and the stream lookup gives Artist "Ann" and Album "Blue". If the format tags hold title "Song", artist "Ann" and album "Red", all three come from the format and the stream is not consulted, even if it says something else.

Some cases deserve care. Matching stays on the full name, so album_artist is not taken for either property. With no matching tag in either place the value is null, and I do not invent a substitute as one might for a title. The surrounding catch handles only JsonException, so a tag value that is not a JSON string would make GetString throw past it. That already holds for title, and ffprobe writes tag values as strings, so I leave it. Title is still looked up first, in the same order and under the same condition.

Tests should pin down tags only in the format, tags only on the stream in upper case, the mixed example above, a blank format artist replaced by the stream's, and a file with no tags leaving Artist and Album null. The import view model calls GetAudioDuration and keeps a double, so it does not depend on the new properties. The additions to AudioMediaInfo are purely extra, so code that reads its present properties keeps compiling.

@@ -18,6 +18,9 @@
 		public int SampleRate { get; set; }      //采样率
 		public int Channels { get; set; }        //通道
 		public string Title { get; set; }        //标题
+		// Unlike Title, these two have no file name fallback; without a tag they stay null.
+		public string Artist { get; set; }       //艺术家
+		public string Album { get; set; }        //专辑
 		public long BitRate { get; set; }//码率
 		public long NbReadPackets { get; set; }//流大小
 		/// <summary>
@@ -193,12 +196,22 @@
 						info.DurationMs = Math.Round(duration * 1000, 1);
 					}
 					// Assigned even when null, which the stream-tag fallback below then covers.
-					info.Title = TryGetTitleIgnoreCase(formatElement);
-				}
-
-				// 格式中没有标题时，从流元数据中获取
-				if(string.IsNullOrWhiteSpace(info.Title) && streamElement.HasValue) {
-					info.Title = TryGetTitleIgnoreCase(streamElement.Value);
+					info.Title = TryGetTagIgnoreCase(formatElement, "title");
+					info.Artist = TryGetTagIgnoreCase(formatElement, "artist");
+					info.Album = TryGetTagIgnoreCase(formatElement, "album");
+				}
+
+				// 格式中没有对应标签时，从流元数据中获取（每个标签单独判断）
+				if(streamElement.HasValue) {
+					if(string.IsNullOrWhiteSpace(info.Title)) {
+						info.Title = TryGetTagIgnoreCase(streamElement.Value, "title");
+					}
+					if(string.IsNullOrWhiteSpace(info.Artist)) {
+						info.Artist = TryGetTagIgnoreCase(streamElement.Value, "artist");
+					}
+					if(string.IsNullOrWhiteSpace(info.Album)) {
+						info.Album = TryGetTagIgnoreCase(streamElement.Value, "album");
+					}
 				}
 			} catch(JsonException ex) {
 				Trace.TraceError($"ffprobe JSON 解析失败: {ex.Message}");
@@ -207,12 +220,12 @@
 
 		/// <summary>
 		/// Tag names are compared ignoring case, so "title" and "TITLE" both match; the first match
-		/// wins, and null means there is no tags object or no title.
-		/// </summary>
-		private static string TryGetTitleIgnoreCase(JsonElement parentElement) {
+		/// wins, and null means there is no tags object or no tag named tagName.
+		/// </summary>
+		private static string TryGetTagIgnoreCase(JsonElement parentElement, string tagName) {
 			if(parentElement.TryGetProperty("tags", out var tagsElement)) {
 				foreach(var property in tagsElement.EnumerateObject()) {
-					if(string.Equals(property.Name, "title", StringComparison.OrdinalIgnoreCase)) {
+					if(string.Equals(property.Name, tagName, StringComparison.OrdinalIgnoreCase)) {
 						return property.Value.GetString();
 					}
 				}
